When the drawing setup asks for the selection color to be overridden, a selected tendon layer, single tendon, duct layer or single duct is still redrawn in the ordinary pattern color. The override should apply to these selections as well, so that the user's chosen highlight is what marks the picked item. With the override off, selected tendons and ducts must keep the pattern color they have today.

The tendon and duct presenters each redraw the selected item over its normal copy, and every one of those redraws passes drawingSetup.ColorSelectedPattern to ToScene2D. That holds for a tendon group, a single ITendonBar, a duct layer drawn along with the tendons, a duct group and a single ITendonDuctBar. The comment on the tendon group even says it is never the override color. So SelectedOverrideColor has no say in these five redraws, and a setup that turns it on gets the pattern color for tendons and ducts regardless.

I want each method to settle the selection color once, before it looks at what kind of item is selected: HighlighSelectedItemColor when SelectedOverrideColor is set, ColorSelectedPattern otherwise. All redraws in that method then use the same local value. Other kinds of reinforcement probably follow this rule already, which I should confirm so that the meaning of the flag is the same across the drawing. A new parameter would be the wrong tool, because drawingSetup already reaches both methods and carries everything needed. Changing ColorSelectedPattern on the setup itself would be worse, since that would alter state that other drawing code may read.

Take a setup with a blue pattern color and a red highlight color. With SelectedOverrideColor true and a tendon group selected, the present lines redraw the group in blue; the new ones redraw it in red. The same selection with the flag false gives blue before and after. A selected duct bar behaves alike in the duct method: blue today in both cases, red afterwards only when the flag is true.

The duct layer drawn from the tendon method needs some care, because that call takes two colors. Only the first is the selection color; the second, colr, is passed separately and should stay as it is. The diameter comparison that guards this redraw also stays, so the override changes how a matching duct looks and not whether it is drawn. Leaving this one call on the pattern color would let a selected duct layer appear in different colors depending on which method draws it. If an item satisfies both the group and the single-bar checks, the later scene still replaces the earlier one, and both now carry the same color. The comment about the tendon group has to change too, as its claim about the override becomes false.

Method signatures stay as they are, so callers need no change; the section model presenter, which uses SpAreaReinf and IsLcsVisible from this class, is not affected. What does need checking is whether some caller sets the flag while counting on tendons keeping the pattern color, since that picture will change. A test should pin the color handed to the selected copy for each of the five cases with the flag on and off, using two clearly different colors, and should also confirm that the duct layer's second color does not move with the flag.

@@ -140,14 +140,17 @@
                 string strTag = string.Empty;
                 Scene2D selBarSetSc = null;
 
+                // With SelectedOverrideColor set, the selected tendon or duct layer is redrawn in
+                // the highlight color; otherwise the selection pattern color is used.
+                Color selCol = drawingSetup.SelectedOverrideColor ? drawingSetup.HighlighSelectedItemColor : drawingSetup.ColorSelectedPattern;
+
                 // Present Selected Item - iReinfBarsGroupBase
                 if (drawingSetup.SelectedItemToPresent is IReinfBarsGroupBase)
                 {
-                    // A selected group is redrawn here only if it is a tendon bar collection, and
-                    // always in the pattern color, never the override color.
+                    // A selected group is redrawn here only if it is a tendon bar collection.
                     if ((drawingSetup.SelectedItemToPresent as IReinfBarsGroupBase).IsTendonBarsCollection)
                     {
-                        selBarSetSc = ToScene2D(reinfSection, drawingSetup.SelectedItemToPresent as IReinfBarsGroupBase, drawingSetup, drawingSetup.ColorSelectedPattern, tagObject, out strTag, labelBars & mySetupPresenter.ShowTendonNumbering);
+                        selBarSetSc = ToScene2D(reinfSection, drawingSetup.SelectedItemToPresent as IReinfBarsGroupBase, drawingSetup, selCol, tagObject, out strTag, labelBars & mySetupPresenter.ShowTendonNumbering);
                     }
                 }
 
@@ -157,7 +160,7 @@
                     // A selected single bar is redrawn only when it is a tendon bar.
                     if (drawingSetup.SelectedItemToPresent is ITendonBar)
                     {
-                        selBarSetSc = ToScene2D(reinfSection, drawingSetup.SelectedItemToPresent as IReinfBarBase, drawingSetup, drawingSetup.ColorSelectedPattern, tagObject, out strTag);
+                        selBarSetSc = ToScene2D(reinfSection, drawingSetup.SelectedItemToPresent as IReinfBarBase, drawingSetup, selCol, tagObject, out strTag);
                     }
                 }
 
@@ -183,7 +186,8 @@
                             // 0.0800004 match, while 0.08 and 0.09 do not.
                             if (firstCssSectLayer.GetLayerDiameter(TypeBarDiameterFromLayer.DuctDiameter, 0).IsEqual(ductLayer.GetLayerDiameter(TypeBarDiameterFromLayer.DuctDiameter, 0), 1e-06))
                             {
-                                selBarSetSc = ToScene2D(reinfSection, ductLayer, drawingSetup, drawingSetup.ColorSelectedPattern, colr, tagObject, out strTag, labelBars & mySetupPresenter.ShowTendonNumbering);
+                                // Only the first color marks the selection; colr is not overridden.
+                                selBarSetSc = ToScene2D(reinfSection, ductLayer, drawingSetup, selCol, colr, tagObject, out strTag, labelBars & mySetupPresenter.ShowTendonNumbering);
                             }
                         }
                     }
@@ -209,10 +213,14 @@
                 string strTag = string.Empty;
                 Scene2D selBarSetSc = null;
 
+                // With SelectedOverrideColor set, the selected duct or duct layer is redrawn in
+                // the highlight color; otherwise the selection pattern color is used.
+                Color selCol = drawingSetup.SelectedOverrideColor ? drawingSetup.HighlighSelectedItemColor : drawingSetup.ColorSelectedPattern;
+
                 // Present Selected Item - iReinfBarsGroupBase
                 if (drawingSetup.SelectedItemToPresent is IReinfBarsGroupBase && (drawingSetup.SelectedItemToPresent as IReinfBarsGroupBase).IsTendonDuctCollection)
                 {
-                    selBarSetSc = ToScene2D(reinfSection, drawingSetup.SelectedItemToPresent as IReinfBarsGroupBase, drawingSetup, drawingSetup.ColorSelectedPattern, tagObject, out strTag, assignNumberingToCurvedBars: false);
+                    selBarSetSc = ToScene2D(reinfSection, drawingSetup.SelectedItemToPresent as IReinfBarsGroupBase, drawingSetup, selCol, tagObject, out strTag, assignNumberingToCurvedBars: false);
                 }
 
                 // Present Selected Item - iReinfBarBase
@@ -221,7 +229,7 @@
                     // A selected single bar is redrawn only when it is a duct bar.
                     if (drawingSetup.SelectedItemToPresent is ITendonDuctBar)
                     {
-                        selBarSetSc = ToScene2D(reinfSection, drawingSetup.SelectedItemToPresent as IReinfBarBase, drawingSetup, drawingSetup.ColorSelectedPattern, tagObject, out strTag);
+                        selBarSetSc = ToScene2D(reinfSection, drawingSetup.SelectedItemToPresent as IReinfBarBase, drawingSetup, selCol, tagObject, out strTag);
                     }
                 }
                 if (selBarSetSc != null) scene.Add(selBarSetSc, tagObject: strTag);
